EvalMakro and EvalMakro1 swap in their own error block while they run a macro, but the caller's block only comes back if the routine reaches its last lines. When something goes wrong while a failed macro is being reported, the exception leaves the routine and the macro's handler stays installed for the rest of the program. The message itself is also shown under that handler. The caller's error block should be back in force as soon as the evaluation ends, whether it succeeds or fails, and before anything is reported. Results, messages and by-reference values must stay as they are.

EvalMakro and EvalMakro1 both install a temporary error block around a macro. They wrap the cached handler in a code block, pass it to ErrorBlock, keep the returned block in oldError1, evaluate par1, and hand oldError1 back to ErrorBlock just before returning l_res. The error block is state shared by the whole program, so whoever replaces it has to put it back on every way out, not only on the usual one.

That is not what happens now. The restoring call sits after the catch and after the NIL fallback, as a plain statement. The comment beside it in EvalMakro says as much: the old block is restored only on this path, once the catch has handled the failure. The outer finally does not help, since nothing in the lines around the restore suggests it touches the error block. If an exception starts inside the catch, the restore is simply skipped.

An exception there is not far-fetched. The file header says failures are reported through OZT using the code left in ErrGenCode, so the catch does real work: it builds texts and calls a user interface routine. The texts are probably put together from prikaz and par1, and arguments left out by the caller arrive as NIL, so a call without prikaz probably raises a second error while the first is being reported. OZT itself can fail too.

There is a milder form of the same fault even when nothing escapes. While the catch runs, the temporary block is still the current one, so the whole report happens under the handler meant for the macro. Any runtime error raised by code that runs while the message is up goes to MYERROR instead of the handler the application had chosen. That handler probably also writes ErrGenCode, which is a poor thing to happen during a report based on that code.

Take par1 as "1/0" with prikaz omitted, and call the application's block B. Under the present lines ErrorBlock holds B on entry, then the macro block; Evaluate throws, the catch begins, building the message probably throws, and the routine is left with the macro block still installed. Under the new lines the finally around the evaluation puts B back first. The second exception still reaches the caller, but ErrorBlock holds B when it does.

Now take par1 as "2+3". ValType gives "C", so the branch without LTOC runs and Evaluate yields 5. Under the present lines the block is restored after the NIL check, and under the new lines a moment before it. The caller receives 5 and has its own block in both cases, so the ordinary path shows no difference.

The cure is to tie the restore to the evaluation. C# runs an inner finally before the body of the catch that takes the exception, so a restore placed next to ExitBeginSequence is complete before any reporting starts. That settles both the skipped restore and the report running under the wrong handler. Moving the call into the outer finally instead would settle only the first, because the catch would still run with the temporary block in place.

I could put that restore into each routine separately, but the two evaluation parts are the same apart from comments. The pairing of install and restore is exactly what must not drift apart, so I give it one home: a private method, EvalMakroSBlokom, which takes par1 and the handler, installs the block, evaluates, and restores. Each routine keeps choosing its own cached delegate and keeps its own catch, since that is where they may differ.

The method has to carry the existing evaluation over unchanged. EnterBeginSequence stays as the first statement in the try, with ExitBeginSequence as the first in the finally, so the bracket around Evaluate is as before. The ValType test against "L" and the LTOC conversion stay as they stand; whether that branch is useful is a separate question, and I do not want to alter any result here. Exceptions are not caught in the method, so they arrive at the same catch in the caller.

One small shift follows: creating the code block, installing it and restoring it now happen inside the caller's try. If one of those steps threw, the catch would treat it as a failed macro. None of them runs macro text, so I accept that in exchange for having the pair in one place. Nested use also works: a macro that itself calls EvalMakro saves the outer temporary block, returns it on leaving, and the outer call then restores the application's block.

The locals l_block and oldError1 lose their purpose in both routines, so their declarations go. The comment claiming that the block is restored only on one path would become false and goes with the call it describes. The header should say that the temporary block is held for the evaluation only. Neither public signature changes, and the rewriting of par1 and the NIL default for ignoruj14 are left alone, so by-reference callers are not affected.

A test should install a recognisable error block, then run both routines three ways: a macro that succeeds, a macro that fails and is reported normally, and a macro that fails while the report itself throws. After each call, including the one that ends in an exception, ErrorBlock should return the recognisable block. A further check is worth having from inside the report, confirming that the application's block is already current there. The returned values for the first two cases should match what they are today.

@@ -1,8 +1,9 @@
 /*
  * Groups helper routines that work on shared state in Global.Functions. NulujSuma zeroes two banks
  * of numbered globals. PARTLAC reads one "name=value;" entry out of the shared buffer t_RiadBuf.
- * EvalMakro and EvalMakro1 run a macro string with a temporary error block and report failures
- * through OZT using the code left in ErrGenCode. Evaluate_PUBB rewrites "PUB"-numbered names in a
+ * EvalMakro and EvalMakro1 run a macro string with a temporary error block, held for the
+ * evaluation only, and then report failures through OZT using the code left in ErrGenCode.
+ * Evaluate_PUBB rewrites "PUB"-numbered names in a
  * string to "PP"-numbered ones. Each routine takes Clipper-style params and copies some locals
  * back into the argument array so that by-reference callers see them.
  */
@@ -122,6 +123,33 @@
 				}
 			}
 		}
+		// Evaluates par1 with l_handler installed as the error block. The previous error block is
+		// back in force once the evaluation is over, before any exception leaves this method.
+		private static __Usual EvalMakroSBlokom(__Usual par1, Functions.Callback<__Usual, __Usual> l_handler)
+		{
+			XSharp.Codeblock l_block = new CodeBlock(l_handler, " {|inf_err|MYERROR(inf_err)}");
+			__Usual oldError1 = XSharp.RT.Functions.ErrorBlock(l_block);
+			try
+			{
+				// EnterBeginSequence and the matching ExitBeginSequence in the finally bracket
+				// the evaluation, so the exit runs even when Evaluate throws.
+				XSharp.Internal.CompilerServices.EnterBeginSequence();
+				// If par1 is a logical value, the evaluated result is turned into its text form
+				// with LTOC; otherwise the result is returned as evaluated.
+				if (XSharp.RT.Functions.ValType(par1) == "L")
+				{
+					return XSharp.Core.Functions.LTOC((bool)XSharp.RT.Functions.Evaluate((string)par1));
+				}
+				return XSharp.RT.Functions.Evaluate((string)par1);
+			}
+			finally
+			{
+				XSharp.Internal.CompilerServices.ExitBeginSequence();
+				// Runs before the catch of the calling routine, so failures are reported under
+				// the previous error block.
+				XSharp.RT.Functions.ErrorBlock((XSharp.Codeblock)oldError1);
+			}
+		}
 		[ClipperCallingConvention(new string[] { "par1", "prikaz", "ignoruj14" })]
 		public static __Usual EvalMakro(params __Usual[] x)
 		{
@@ -131,8 +159,6 @@
 			__Usual ignoruj14 = _up >= 3 ? x[2] : __Usual._NIL;
 			__Usual l_res = default(__Usual);
 			Functions.Callback<__Usual, __Usual> l_handler;
-			XSharp.Codeblock l_block;
-			__Usual oldError1;
 			try
 			{
 				// par1 is rewritten before evaluation, and the rewritten value is what the finally
@@ -153,31 +179,9 @@
 					l_handler = new Functions.Callback<__Usual, __Usual>(Functions.CallbackCache.Instance.ReportError10);
 					Functions.CallbackCache.ValidationRule10 = l_handler;
 				}
-				l_block = new CodeBlock(l_handler, " {|inf_err|MYERROR(inf_err)}");
-				// The previous error block is kept so it can be reinstalled before returning.
-				oldError1 = XSharp.RT.Functions.ErrorBlock(l_block);
 				try
 				{
-					try
-					{
-						// EnterBeginSequence and the matching ExitBeginSequence in the finally
-						// bracket the evaluation, so the exit runs even when Evaluate throws.
-						XSharp.Internal.CompilerServices.EnterBeginSequence();
-						// If par1 is a logical value, the evaluated result is turned into its text
-						// form with LTOC; otherwise the result is returned as evaluated.
-						if (XSharp.RT.Functions.ValType(par1) == "L")
-						{
-							l_res = XSharp.Core.Functions.LTOC((bool)XSharp.RT.Functions.Evaluate((string)par1));
-						}
-						else
-						{
-							l_res = XSharp.RT.Functions.Evaluate((string)par1);
-						}
-					}
-					finally
-					{
-						XSharp.Internal.CompilerServices.ExitBeginSequence();
-					}
+					l_res = Functions.EvalMakroSBlokom(par1, l_handler);
 				}
 				catch(Exception)
 				{
@@ -207,9 +211,6 @@
 				{
 					l_res = par1;
 				}
-				// The old error block is restored only on this path, after the catch has handled
-				// the failure.
-				XSharp.RT.Functions.ErrorBlock((XSharp.Codeblock)oldError1);
 				return l_res;
 			}
 			finally {
@@ -237,8 +238,6 @@
 			__Usual ignoruj14 = _up >= 3 ? x[2] : __Usual._NIL;
 			__Usual l_res = default(__Usual);
 			Functions.Callback<__Usual, __Usual> l_handler;
-			XSharp.Codeblock l_block;
-			__Usual oldError1;
 			try
 			{
 				par1 = Functions.StrtranPreVista(par1);
@@ -255,26 +254,9 @@
 					l_handler = new Functions.Callback<__Usual, __Usual>(Functions.CallbackCache.Instance.ReportError11);
 					Functions.CallbackCache.ValidationRule11 = l_handler;
 				}
-				l_block = new CodeBlock(l_handler, " {|inf_err|MYERROR(inf_err)}");
-				oldError1 = XSharp.RT.Functions.ErrorBlock(l_block);
 				try
 				{
-					try
-					{
-						XSharp.Internal.CompilerServices.EnterBeginSequence();
-						if (XSharp.RT.Functions.ValType(par1) == "L")
-						{
-							l_res = XSharp.Core.Functions.LTOC((bool)XSharp.RT.Functions.Evaluate((string)par1));
-						}
-						else
-						{
-							l_res = XSharp.RT.Functions.Evaluate((string)par1);
-						}
-					}
-					finally
-					{
-						XSharp.Internal.CompilerServices.ExitBeginSequence();
-					}
+					l_res = Functions.EvalMakroSBlokom(par1, l_handler);
 				}
 				catch(Exception)
 				{
@@ -314,7 +296,6 @@
 				{
 					l_res = par1;
 				}
-				XSharp.RT.Functions.ErrorBlock((XSharp.Codeblock)oldError1);
 				return l_res;
 			}
 			finally {
